The two job link tests each spell out the same request paths, casts and JSON key to list a link's run instances and to find which link an instance belongs to. State each lookup once, so the tests read as checks and cannot drift apart. Every request and assertion must stay the same.

StartAndStopALink lists a link's instances twice, before and after Start, and builds the path from controller, id and "/Instances" each time. InstancesOfALinkAndOneInstance makes the same request for link 1 with the id baked into the string. Both tests also fetch a single instance and dig out "JobLinkId" with the same nested cast. That makes three copies of one lookup and two of the other, and the casts and brackets hide what is being asserted.

I want two small private helpers: InstancesOf, which returns the instance list as a JArray, and LinkOfInstance, which returns the owning link's id as a long. A local variable holding the link's base path would tidy StartAndStopALink only and leave the second test with its own copy. Merging the tests would be worse, since one exercises a link it has just started while the other reads link 1 and its instance 1. Start and Stop stay written out, because each is a single call and is the very step under test.

The helpers have to keep going through Ok, which probably is what fails a test on an unsuccessful response. For that reason the 404 assertions cannot use them: they need the raw status in Item1, so they keep calling Api.Get or Api.Put directly. The one typing difference is that Single now runs on a JArray instead of on whatever Ok returns. For a JSON array the elements are the same, and a response of any other shape would already fail the cast in the Assert.Empty check just above.

With controller "JobLinks" and an id of 12, the present code requests "JobLinks/12/Instances", and InstancesOf(controller, id) builds exactly that string. For "SpeechJobLinks" and link 1, both forms give "SpeechJobLinks/1/Instances", and the lookup of instance 1 stays "SpeechJobLinks/Instances/1" with 1 expected as its JobLinkId. No new case is needed, as the existing assertions exercise both helpers for both controllers.

@@ -60,13 +60,13 @@
             // Each case creates a fresh link, so the first instance list is empty, and the NewId
             // read here builds every later URL.
             long id = (long)Ok(Api.Post(controller, JObject.Parse(body)))["NewId"];
-            Assert.Empty((JArray)Ok(Api.Get(controller + "/" + id + "/Instances")));
+            Assert.Empty(InstancesOf(controller, id));
             Ok(Api.Put(controller + "/" + id + "/Start", null));
             // Single fails the test unless starting the link created exactly one instance.
-            var run = Ok(Api.Get(controller + "/" + id + "/Instances")).Single();
+            var run = InstancesOf(controller, id).Single();
             // Looks the instance up by its own id to prove it points back to the link that started
             // it.
-            Assert.Equal(id, (long)Ok(Api.Get(controller + "/Instances/" + (long)run["Id"]))["JobLinkId"]);
+            Assert.Equal(id, LinkOfInstance(controller, (long)run["Id"]));
             Ok(Api.Put(controller + "/" + id + "/Stop", null));
             // Starting an id with no link must give 404.
             Assert.Equal(HttpStatusCode.NotFound, Api.Put(controller + "/999999/Start", null).Item1);
@@ -78,11 +78,23 @@
         public void InstancesOfALinkAndOneInstance(string controller)
         {
             // Relies on link 1 and its instance 1 in the seeded data, for both controllers.
-            var ofLink = (JArray)Ok(Api.Get(controller + "/1/Instances"));
+            var ofLink = InstancesOf(controller, 1);
             Assert.Contains(ofLink, i => (long)i["Id"] == 1);
-            Assert.Equal(1, (long)Ok(Api.Get(controller + "/Instances/1"))["JobLinkId"]);
+            Assert.Equal(1, LinkOfInstance(controller, 1));
             Assert.Equal(HttpStatusCode.NotFound, Api.Get(controller + "/999999/Instances").Item1);
             Assert.Equal(HttpStatusCode.NotFound, Api.Get(controller + "/Instances/999999").Item1);
         }
+
+        /// <summary>Lists the run instances of one link.</summary>
+        static JArray InstancesOf(string controller, long linkId)
+        {
+            return (JArray)Ok(Api.Get(controller + "/" + linkId + "/Instances"));
+        }
+
+        /// <summary>Looks one instance up by its own id and gives the id of the link it belongs to.</summary>
+        static long LinkOfInstance(string controller, long instanceId)
+        {
+            return (long)Ok(Api.Get(controller + "/Instances/" + instanceId))["JobLinkId"];
+        }
     }
 }
